The passed-level screen's button feedback is unreliable. A press enlarges whatever collider is first under the pointer, even if it is not a button, and only the five buttons are ever scaled back. Anything else someone taps keeps growing by a tenth with every tap. A pressed button also stays enlarged when the finger drags off it, although letting go there does nothing. The enlarged look should only ever appear on a button, and only while letting go would activate it. It should always return to the resting size, with no growth left over from earlier presses.

The screen uses a press-and-release scheme. On mouse-down it casts at the pointer and takes the first hit that has a collider. It stores that object in selectedObj and multiplies the object's current localScale by 1.1. On mouse-up it writes the five cached resting scales (playScl, chooseLevelScl, homeScl, rateScl, moreScl) back onto the five buttons. It then casts again and calls a handler only when a hit's object is both a given button and the remembered selectedObj. Activation itself is sound. The visual half of the scheme has gaps, and the first comes from this: scaling works on whatever object was hit, but restoring only touches five fixed fields.

The first gap is non-button colliders. If the first collider under a press is, say, a decorative sprite, the press still scales it. Take a sprite at (2, 2, 1): it becomes (2.2, 2.2, 1.1). The release then restores only the five buttons, so the sprite stays at that size. The next press on it multiplies again and gives (2.42, 2.42, 1.21). Nothing ever resets it while the scene is open. Whether this scene has such colliders today is probably a matter of how it is set up, but the code invites the problem as soon as one is added.

The second gap is that the enlargement multiplies the current scale instead of the resting one. A button at (1, 1, 1) normally goes to 1.1 and comes back, because the release resets it. But if a second down arrives before an up, the button reaches 1.21. That can happen when focus is lost mid-press and the up is never seen. It also happens on a press that starts on a button that is already enlarged.

The third gap is drag-off feedback. Press on the play button at (1, 1, 1) and it shows at 1.1. Drag the pointer onto empty space and it stays at 1.1 until release. Yet a release there calls nothing, because the release cast no longer hits playBt. The highlight promises an action that will not happen. Sliding back onto the button gives no change either, so the user cannot tell which release will count.

I want one consistent rule: the enlarged state is always the resting scale times 1.1, it only appears on one of the five buttons, and while the pointer is held it shows only when a release at that point would activate the button. To do that, the controller needs to know its buttons as a set instead of five unrelated fields. I will replace the five Vector3 fields with two parallel arrays, one of the buttons and one of their resting scales, filled in Start in the same order as the old fields. Those fields are private, so nothing outside relies on them. The public GameObject fields stay as they are, because the scene assigns them in the inspector.

A single highlight routine then sets every button's scale each time it is called. The named button gets its resting scale times 1.1 and every other button gets its resting scale, and passing null restores all of them. Because the enlarged value is computed from the cached rest, repeated presses cannot compound. Because the routine only ever touches the buttons array, no other object is scaled. The release path already restored all five explicitly, so calling the routine with null there behaves the same as the five assignments did.

For choosing what a press selects, I considered picking the first button among all hits instead of the first collider. That would let a button be pressed through a collider in front of it, which changes which presses count. The current code deliberately uses only the first hit with a collider and ignores the rest. I will keep that. The new lookup takes the first hit with a collider and returns its object only if System.Array.IndexOf finds it among the buttons; otherwise it returns null. So a collider in front of a button still blocks it as before. The only difference is that selectedObj now becomes null instead of a non-button object. The release comparisons test selectedObj against a specific button, so a non-button selectedObj could never activate anything anyway. Nothing changes there.

For drag-off feedback I need a branch for frames where the button is held. Input.GetMouseButton(0) is true on the press frame too, so it has to come after the GetMouseButtonDown check and before the GetMouseButtonUp check. On the release frame GetMouseButton is already false, so the up branch is still reached. In the held branch, if something is selected, I ask whether any collider under the pointer belongs to the selected button. If so, it is highlighted; otherwise everything goes back to rest. Checking any hit, not just the first, matches the release path, which walks all hits and acts when any of them is the remembered button. The feedback therefore agrees exactly with what a release would do. Calling the highlight routine every held frame sets five scales. That is cheap, and it avoids tracking whether the state changed.

The two casts (screen to world, then RaycastAll with a zero direction) now appear in the lookup and in the pointer-over check. I will put them in one small helper. The release path keeps its own inline cast and its if-chain of handlers unchanged, since that part is correct and has the click-sound and scene-loading behaviour that callers of the scene depend on. This screen is registered for Settings.PASSED by controller type alone. Everything it does happens through its own Unity callbacks, so no caller-facing surface changes.

Edge cases: a held frame where the press started before this scene loaded, or started on nothing, leaves selectedObj null, and the held branch does nothing. Escape still returns before any pointer handling. A press on a button followed by a release on another button restores all scales and calls nothing, as before. A press on a non-button followed by a release anywhere restores the buttons and leaves the non-button object at its own untouched scale. That is the visible fix. If a button field were left unassigned, Start would fail on it as it already does today when it reads its localScale.

The header comment says a press scales up the first collider under the pointer and calls the scheme the same as the main menu's. Both statements become false, so I will rewrite that part to describe the button-only selection, the held-state feedback and the restore on release. The inline comment about only the first hit being used moves to the lookup helper, where that rule now lives.

A play-mode test should pin down three things. First, press and release on a non-button collider leave its scale exactly as it was. Second, with a button at (1, 1, 1), press gives (1.1, 1.1, 1.1), and a second press without a release still gives 1.1. Third, dragging off the pressed button returns it to (1, 1, 1) and dragging back gives 1.1. Release on the pressed button should still load the same scene as before, and release elsewhere should load nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the scene shown after a level is cleared. Start writes the passed and current level numbers
  * into text meshes and caches the five buttons' resting scales. Update returns to the menu scene
- * on Escape. Otherwise it uses the same press-and-release raycast scheme as the main menu: a press
- * scales up the first collider under the pointer and remembers it, and a release restores the
- * scales and acts only if it lands on the remembered button. Handlers play the click sound, then
+ * on Escape. Otherwise it uses a press-and-release raycast scheme: a press remembers the first
+ * collider under the pointer only if it is one of the five buttons and enlarges that button to
+ * 1.1 times its resting scale, while held the button stays enlarged only when it is under the
+ * pointer, and a release restores the resting scales and acts only if it lands on the remembered
+ * button. No other collider is ever scaled. Handlers play the click sound, then
  * load the menu, level-choice or game scene, or open a store page.
  */
 using UnityEngine;
@@ -17,11 +19,9 @@
 	public GameObject rateBt;
 	public GameObject moreBt;
 		
-	private Vector3 chooseLevelScl;
-	private Vector3 homeScl;
-	private Vector3 playScl;
-	private Vector3 rateScl;
-	private Vector3 moreScl;
+	// The buttons in a fixed order, with their resting scales at the same positions.
+	private GameObject[] buttons;
+	private Vector3[] restScales;
 		
 	private GameObject		selectedObj;
 	private AudioSource		buttonClick;
@@ -35,11 +35,11 @@
 		passedLevelText.GetComponent<TextMesh>().text = "PASSED LEVEL " + Settings.passLevel;
 		currentLevelText.GetComponent<TextMesh> ().text = "LEVEL " + Settings.currentLevel;
 		
-		chooseLevelScl = chooseLevelBt.transform.localScale;
-		homeScl = homeBt.transform.localScale;
-		playScl = playBt.transform.localScale;
-		rateScl = rateBt.transform.localScale;
-		moreScl = moreBt.transform.localScale;
+		buttons = new GameObject[] { chooseLevelBt, homeBt, playBt, rateBt, moreBt };
+		restScales = new Vector3[buttons.Length];
+		for(int i = 0; i < buttons.Length; i++){
+			restScales[i] = buttons[i].transform.localScale;
+		}
 		
 		buttonClick = GetComponent<AudioSource> ();
 		
@@ -53,27 +53,18 @@
 		}
 		
 		if(Input.GetMouseButtonDown(0)){			
-			selectedObj = null;
-			Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit2D[] hits = Physics2D.RaycastAll(mousePosition, Vector2.zero);
-			
-			foreach(RaycastHit2D hit in hits){
-				if(hit.collider != null){
-					GameObject bt = hit.collider.gameObject;
-					selectedObj = bt;
-					// Only the first hit with a collider is used; any others at the same point are
-					// ignored.
-					bt.transform.localScale = bt.transform.localScale*1.1f;
-					break;
-				}
+			selectedObj = buttonAt(Input.mousePosition);
+			setHighlight(selectedObj);
+		}
+		else if(Input.GetMouseButton(0)){
+			// While held, the selected button stays enlarged only while a release here would
+			// activate it.
+			if(selectedObj != null){
+				setHighlight(isPointerOver(selectedObj) ? selectedObj : null);
 			}
 		}
 		else if(Input.GetMouseButtonUp(0)){
-			playBt.transform.localScale = playScl;
-			chooseLevelBt.transform.localScale = chooseLevelScl;
-			homeBt.transform.localScale = homeScl;
-			rateBt.transform.localScale = rateScl;
-			moreBt.transform.localScale = moreScl;
+			setHighlight(null);
 			
 			Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			RaycastHit2D[] hits = Physics2D.RaycastAll(mousePosition, Vector2.zero);
@@ -97,6 +88,41 @@
 					}
 				}
 			}
+		}
+	}
+	
+	RaycastHit2D[] hitsAt(Vector3 screenPosition){
+		Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+		return Physics2D.RaycastAll(worldPosition, Vector2.zero);
+	}
+	
+	// The object of the first hit with a collider if it is one of the buttons, otherwise null.
+	// Any other hits at the same point are ignored, so a collider in front still blocks a button.
+	GameObject buttonAt(Vector3 screenPosition){
+		foreach(RaycastHit2D hit in hitsAt(screenPosition)){
+			if(hit.collider != null){
+				GameObject bt = hit.collider.gameObject;
+				return System.Array.IndexOf(buttons, bt) >= 0 ? bt : null;
+			}
+		}
+		return null;
+	}
+	
+	// True when any collider under the pointer belongs to bt, as the release check requires.
+	bool isPointerOver(GameObject bt){
+		foreach(RaycastHit2D hit in hitsAt(Input.mousePosition)){
+			if(hit.collider != null && hit.collider.gameObject == bt){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Sets bt to 1.1 times its resting scale and every other button to its resting scale; null
+	// restores them all.
+	void setHighlight(GameObject bt){
+		for(int i = 0; i < buttons.Length; i++){
+			buttons[i].transform.localScale = (buttons[i] == bt) ? restScales[i]*1.1f : restScales[i];
 		}
 	}
 
